The game scene decides silently what to do with app pauses and the Android back button. A pause can end without a leave request because the reminder is switched off or because an ad is flagged, and a back press can be dropped because a window is hidden or locked, or because the game state has no handling. In each case nothing reaches the log, so a "back does nothing" complaint cannot be traced. We want the device log to show the game start, the teardown, and the outcome and reason for every pause and back press, with gameplay behaviour unchanged.

The part of this scene that is hard to diagnose is the part that decides to do nothing. OnApplicationPause and OnAndroidBackDown both turn a platform event into a request on the listener or a call on a window, and both have several paths on which the event simply disappears. From outside, a press that was dropped on purpose looks the same as a press that never arrived, and the present lines leave no trace to tell them apart.

For a pause, the leave request needs three things: showRemindDialogWhenGameGoBackground must be true, pauseStatus must be true, and neither isIn_AdvertisementVideo nor isIn_InterstitialAD may be set. If any of these fails, the nested conditions fall through without a word. A flag that stays set after an ad has closed would suppress every later request, and the only way to notice today would be to attach a debugger at the right moment.

The back button has more silent exits. In the Win state the press is dropped when the win window is null, not shown or locked. In the Lose state a shown but locked relive or lose window swallows the press, the try-again window needs to be both shown and unlocked, and when none of the three is shown nothing happens at all. Any state without a case falls out of the switch. All of that is deliberate, so I want to report it and not alter it.

I considered a single line at the top of each handler saying that the event arrived with a given state. That is cheap, but it answers only half the question: in the Lose state it would not say which window took the press or why it was refused. The reason is known only inside the branch that makes the decision, so that is where the message belongs, and each path should end in exactly one outcome line.

To do that for a pause I flatten the nesting. A resume, with pauseStatus false, returns at once and stays quiet, because it never leads to a request and would only add noise. After that come three exclusive branches: the reminder is off, an ad flag is set, or the request goes out. The combined condition for calling AskLeaveGame(false, true) is the same as before; only the shape differs. The early return is safe because nothing follows these conditions in the method and the base call has already run.

Take a pause with the reminder on, isIn_AdvertisementVideo false and isIn_InterstitialAD true. Under the present lines the outer condition holds, the inner one fails, and the method ends with no request and no output. Under the new lines there is still no request, but the log carries "[GameScene] pause: no leave request, isIn_AdvertisementVideo=False, isIn_InterstitialAD=True". Printing both flags matters, since they are separate switches and knowing which one is stuck is the whole point.

Now take a back press in the Lose state with the relive window shown and locked. Today the inner check on IsLock fails and the press vanishes. With the change it is still swallowed and the later windows are still not consulted, but the log says "[GameScene] back in Lose: ignored, GameLoseReliveWindow locked". If the same window is unlocked, the line reads "forwarded to GameLoseReliveWindow" and OnClickAndroidBack is called as it is now.

The try-again window needs a little care. Its present condition folds shown and unlocked together, so a plain else after it would mix "locked" with "nothing is on screen". I split the lock check out into the body, in the same form the other two windows already use, and leave the final else for the case where no lose window is shown. It is the last link in the chain, so moving the lock check inward cannot hide another window. For the win window a local boolean for "exists and is shown" gives the same distinction in one message.

I read the game state once into a local before the switch, so the state printed is the state the decision was made on. This matters because AskLeaveGame or a window's back handler may well move the game to another state, and a line that read the property afterwards could name the wrong one. For the same reason each message about an action is written just before the action: if the call throws, the log still shows what was being attempted. In the pause branch that sends the request I also print the state, which touches the listener only where it is about to be used anyway.

The start and the teardown give these lines their frame. Before StartGame I print the play mode, plus the level id in PlayAlone mode only, because that is probably the only mode where the id identifies what is being played. After StartGame returns I print the listener's state. I word that as "StartGame returned" and not as "playing", since the listener may reach its playing state later. On destroy the line says whether a sound manager was found, which decides whether StopBGM(true) runs; the accessor stays the non-creating one, so logging cannot bring a manager into being during shutdown.

I use Debug.Log directly, since UnityEngine is the engine the scene runs on and its output reaches the device log. A shared tag constant lets someone filter for these lines. Everything is at plain log level: a locked window refusing a press is normal, and warnings would train people to ignore them. Volume is not a concern, because pauses, back presses and scene starts are rare events and nothing here runs per frame. The back press messages share one small private method so that state and outcome always have the same layout.

Nothing that other code relies on moves. The guide code casts the current scene to GameScene, and the scene manager registers it by type; both keep working because the public gameListener property and the overrides keep their signatures. The only thing anyone outside would notice is the extra output. Two comments need to follow: the description at the top should mention the log, and the remark about unlisted states should say that such a press is now recorded.

A test should pin down outcomes and messages together. For pauses, I would run the combinations of pauseStatus, the reminder setting and the two ad flags, and check that a request is made only when pauseStatus and the reminder are true and both flags are false, with one line for every pause and none for a resume. For back presses, I would cover each window hidden, shown and locked, and shown and unlocked, plus a state outside Playing, Win and Lose, and check that exactly one line appears each time and that the window called is the one named.

@@ -4,7 +4,8 @@
  * multiplayer play window, crossfades to the game music and starts the game. While the game runs,
  * app pauses and the Android back button become leave-game requests or window back actions,
  * depending on the listener's game state. On teardown it clears the guide record and stops the
- * music.
+ * music. The game start, the teardown and the outcome of every pause and back press are written
+ * to the Unity log under one tag.
  */
 using Game.UI;
 using UnityEngine;
@@ -15,6 +16,9 @@
         #region Data
         GameListener m_GameListener;
         public GameListener gameListener {get {return m_GameListener;}}
+
+        // Starts every line this scene writes to the log, so that they can be filtered.
+        const string LogTag = "[GameScene] ";
         #endregion
 
         #region Methods for BaseScene
@@ -51,7 +55,12 @@
 
             UnitySingleton<SoundManager>.Instance.CrossFadeBGM(SoundDefine.BGM_Game, 0.25f, 0.25f);
             
+            string level = GlobalData.playMode == GameMode.PlayAlone
+                ? ", levelId=" + UnitySingleton<DataMgr>.Instance.GameLevelInfo.id
+                : string.Empty;
+            Debug.Log(LogTag + "starting game, playMode=" + GlobalData.playMode + level);
             m_GameListener.StartGame();
+            Debug.Log(LogTag + "StartGame returned, state=" + m_GameListener.CurrentGameState);
         }
 
         public override void OnDestroy()
@@ -60,7 +69,9 @@
             //clear record when game scene exit
             GuideHelper.ClearRecord();
 
-            if (UnitySingleton<SoundManager>.InstanceNotAutoCreate != null)
+            bool hasSoundManager = UnitySingleton<SoundManager>.InstanceNotAutoCreate != null;
+            Debug.Log(LogTag + "destroyed, " + (hasSoundManager ? "stopping BGM" : "no sound manager, BGM not stopped"));
+            if (hasSoundManager)
             {
                 // Uses the non-creating accessor with a null check, so nothing is stopped when no
                 // sound manager instance is returned.
@@ -74,31 +85,52 @@
             base.OnApplicationPause(pauseStatus);
             // Only a pause (pauseStatus true) leads to the leave request, and not while an ad
             // video or interstitial is flagged as showing.
-            if (GlobalData.showRemindDialogWhenGameGoBackground && pauseStatus)
+            if (!pauseStatus)
             {
-                if (!GlobalData.isIn_AdvertisementVideo &&
-                    !GlobalData.isIn_InterstitialAD)
-                {
-                    m_GameListener.AskLeaveGame(false, true);
-                }
+                return;
+            }
+
+            if (!GlobalData.showRemindDialogWhenGameGoBackground)
+            {
+                Debug.Log(LogTag + "pause: no leave request, showRemindDialogWhenGameGoBackground is off");
+            }
+            else if (GlobalData.isIn_AdvertisementVideo || GlobalData.isIn_InterstitialAD)
+            {
+                // Both flags are printed, so a flag left set after its ad has closed can be spotted.
+                Debug.Log(LogTag + "pause: no leave request, isIn_AdvertisementVideo=" + GlobalData.isIn_AdvertisementVideo
+                    + ", isIn_InterstitialAD=" + GlobalData.isIn_InterstitialAD);
+            }
+            else
+            {
+                Debug.Log(LogTag + "pause: asking to leave game, state=" + m_GameListener.CurrentGameState);
+                m_GameListener.AskLeaveGame(false, true);
             }
         }
 
         protected override void OnAndroidBackDown()
         {
-            // States not listed here leave the back press unhandled.
-            switch (m_GameListener.CurrentGameState)
+            // Read once, so the logged state is the one the decision was made on.
+            GameListener.GameState state = m_GameListener.CurrentGameState;
+            // States not listed here leave the back press unhandled; it is only logged.
+            switch (state)
             {
                 case GameListener.GameState.Playing:
+                    LogBackPress(state, "asking to leave game");
                     m_GameListener.AskLeaveGame(true, true);
                     break;
                 case GameListener.GameState.Win:
                     // Back goes to the win window only when it is shown and unlocked; otherwise
                     // the press is ignored.
                     var gameWinWindow = MonoSingleton<UIManager>.Instance.GetWindow<GameWinWindow>(false, false);
-                    if (gameWinWindow != null && gameWinWindow.IsShown && !gameWinWindow.IsLock)
+                    bool winShown = gameWinWindow != null && gameWinWindow.IsShown;
+                    if (winShown && !gameWinWindow.IsLock)
                     {
+                        LogBackPress(state, "forwarded to GameWinWindow");
                         gameWinWindow.OnClickAndroidBack();
+                    }
+                    else
+                    {
+                        LogBackPress(state, "ignored, GameWinWindow " + (winShown ? "locked" : "not shown"));
                     }
                     break;
                 case GameListener.GameState.Lose:
@@ -112,22 +144,52 @@
                     {
                         if(!gameLoseReliveWindow.IsLock)
                         {
+                            LogBackPress(state, "forwarded to GameLoseReliveWindow");
                             gameLoseReliveWindow.OnClickAndroidBack();
+                        }
+                        else
+                        {
+                            LogBackPress(state, "ignored, GameLoseReliveWindow locked");
                         }
                     }
                     else if (gameLoseWindow != null && gameLoseWindow.IsShown)
                     {
                         if(!gameLoseWindow.IsLock)
                         {
+                            LogBackPress(state, "forwarded to GameLoseWindow");
                             gameLoseWindow.OnClickAndroidBack();
                         }
+                        else
+                        {
+                            LogBackPress(state, "ignored, GameLoseWindow locked");
+                        }
                     }
-                    else if (gameLoseTryAgainWindow != null && gameLoseTryAgainWindow.IsShown && !gameLoseTryAgainWindow.IsLock)
+                    else if (gameLoseTryAgainWindow != null && gameLoseTryAgainWindow.IsShown)
                     {
-                        gameLoseTryAgainWindow.OnClickAndroidBack();
+                        if(!gameLoseTryAgainWindow.IsLock)
+                        {
+                            LogBackPress(state, "forwarded to GameLoseTryAgainWindow");
+                            gameLoseTryAgainWindow.OnClickAndroidBack();
+                        }
+                        else
+                        {
+                            LogBackPress(state, "ignored, GameLoseTryAgainWindow locked");
+                        }
                     }
+                    else
+                    {
+                        LogBackPress(state, "ignored, no lose window shown");
+                    }
+                    break;
+                default:
+                    LogBackPress(state, "ignored, state not handled");
                     break;
             }
         }
+
+        void LogBackPress(GameListener.GameState state, string outcome)
+        {
+            Debug.Log(LogTag + "back in " + state + ": " + outcome);
+        }
 	}
 }
